The debug overlay loses its detection box and tracking values on any frame that has no stored metadata, so they blink out when metadata is missing for even a single frame. That makes the overlay hard to read. Let whoever sets up the overlay allow the last known detection and tracking values to carry over for a limited number of frames. Code that draws must be able to tell carried values from fresh ones and see how old they are. Without the setting, nothing changes. A negative limit should be refused. Frames whose metadata reports no detection must still show none.

Create asks the metadata set for the entry stored under the frame's id. If there is one, it copies the best box and the track parameters out of it. If there is none, both locals keep their initial null and the context is built from them. Each frame is judged entirely alone, so one missing entry between two good ones gives a context with neither detection nor track, and whatever is drawn from those values drops out for that frame.

For a debug overlay that is a poor default to be stuck with. A person watching it wants to know where the tracker thinks the object is, and a value that is one or two frames old is usually more useful than nothing. It is only useful if it is bounded and marked, though. An old box shown indefinitely would hide a stalled tracker, which is the sort of thing a debug overlay exists to reveal.

The factory is the right place for this. It already decides what goes into the context when the lookup misses, and it sees the frames. Doing it in the drawing stages would mean each of them remembering its own previous values, and the info text and the mini map could then disagree about what is current. So the factory takes an optional maxHeldFrames, remembers the last values it found, and falls back to them within that limit. I measure the limit in frame ids rather than seconds because the lookup is keyed by frame id, and a count of frames is easy to reason about.

The context has to say that the values are carried. I add HeldFrames, the distance in frames between the drawn frame and the one the values came from. Zero means the values are the frame's own, or that there are none. A plain flag would say less for the same cost, and a drawer that wants to fade or label old values needs the age. The new constructor parameter comes last and defaults to zero, so existing calls that build a context directly still compile.

A missing entry and an entry without a detection observation are different cases and must stay so. The second is a real answer about that frame: nothing was detected. The present code yields a null detection together with the stored track parameters, and I keep that. Such an entry also becomes the remembered one, so a later gap carries a null detection forward and does not bring back an older box that the detector has since stopped seeing.

Take a limit of 2, with metadata stored for frame 100 and none for 101, 102 and 103. Under the present lines, 101 to 103 all get a null detection and null track parameters. Under the new ones, 101 gets the values from 100 with HeldFrames 1, and 102 gets the same values with HeldFrames 2. Frame 103 is at distance 3, past the limit, so it gets nulls and HeldFrames 0, as now. The remembered frame stays 100 throughout, so carrying values never extends its own limit.

Frame ids may go backwards, for instance if a source restarts. Then the distance is negative and nothing is carried, because values from a later frame are not an earlier state of this one. A distance of zero is allowed: it means the same frame is drawn again after its entry has gone, and the remembered values really are its own. A negative limit makes no sense, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as off.

The factory now has state. I keep the frame id, box and track parameters together in one small immutable record and replace the reference as a whole, so a reader never sees an id from one frame paired with a box from another. I copy the values out and do not keep the metadata object, since I do not want to depend on how long the set leaves it intact. Frames probably reach Create one at a time and in order, but that still has to be checked before the option is relied on with parallel drawing.

The pipeline builder creates the factory with only the metadata set, so it gets the default of 0, remembers nothing and behaves as before. Exposing the limit as a pipeline setting can follow separately. Tests should pin down the 100 to 103 sequence including HeldFrames, the same sequence with the default limit giving nulls, an entry without an observation followed by a gap, an id lower than the remembered one, and the rejected negative limit.

@@ -2,7 +2,8 @@
  * Builds the per-frame drawing context for a debug overlay. The factory looks up the frame's
  * stored metadata by frame id and packs the best detection box, the tracking parameters and a
  * fixed normalized polygon into an immutable DebugOverlayContext. Every context made by one
- * factory shares the same polygon list.
+ * factory shares the same polygon list. On request the factory also carries the last known
+ * detection and tracking parameters over a short run of frames that have no metadata.
  */
 using Core.ML;
 using Core.Pipeline.Stages.Track;
@@ -20,12 +21,14 @@
         int height,
         DetectionBox? detection,
         TrackParameters trackParameters,
-        IReadOnlyList<(double X, double Y)> polygonNormalized)
+        IReadOnlyList<(double X, double Y)> polygonNormalized,
+        long heldFrames = 0)
         : base(frameId, timestampSeconds, width, height)
     {
         Detection = detection;
         TrackParameters = trackParameters;
         PolygonNormalized = polygonNormalized;
+        HeldFrames = heldFrames;
     }
 
     public DetectionBox? Detection { get; }
@@ -33,6 +36,12 @@
     public TrackParameters TrackParameters { get; }
 
     public IReadOnlyList<(double X, double Y)> PolygonNormalized { get; }
+
+    /// <summary>
+    /// How many frames old the detection and track parameters are. Zero when they belong to this
+    /// frame, or when there are none.
+    /// </summary>
+    public long HeldFrames { get; }
 }
 
 public sealed class DebugOverlayContextFactory : IDrawContextFactory
@@ -45,25 +54,58 @@
 
     private readonly FrameMetadataSet _frameMetadataSet;
     private readonly IReadOnlyList<(double X, double Y)> _polygonNormalized;
+    private readonly int _maxHeldFrames;
 
+    /// <summary>
+    /// Values of the last frame that had metadata. Stays null while holding is off.
+    /// </summary>
+    private HeldMetadata? _lastMetadata;
+
+    /// <param name="maxHeldFrames">
+    /// How many frames past the last one with metadata its values may still be used. Zero turns
+    /// holding off.
+    /// </param>
     public DebugOverlayContextFactory(
         FrameMetadataSet frameMetadataSet,
-        IReadOnlyList<(double X, double Y)>? polygonNormalized = null)
+        IReadOnlyList<(double X, double Y)>? polygonNormalized = null,
+        int maxHeldFrames = 0)
     {
         _frameMetadataSet = frameMetadataSet ?? throw new ArgumentNullException(nameof(frameMetadataSet));
         _polygonNormalized = polygonNormalized ?? EmptyPolygon;
+        _maxHeldFrames = maxHeldFrames >= 0
+            ? maxHeldFrames
+            : throw new ArgumentOutOfRangeException(nameof(maxHeldFrames));
     }
+
+    private sealed record HeldMetadata(long FrameId, DetectionBox? Detection, TrackParameters? TrackParameters);
 
     public DrawContext Create(Frame frame)
     {
         DetectionBox? detection = null;
         TrackParameters? trackParameters = null;
-        // When nothing is stored for this frame id, detection and track parameters both stay null.
-        // Metadata without a detection observation leaves only the detection null.
+        long heldFrames = 0;
+        // When nothing is stored for this frame id, detection and track parameters both stay null
+        // unless recent values may be held. Metadata without a detection observation is an answer
+        // of its own: it leaves only the detection null and is never filled from older values.
         if (_frameMetadataSet.TryGet(frame.FrameId, out var metadata))
         {
             detection = metadata.DetectionObservation?.BestBox;
             trackParameters = metadata.TrackParameters;
+            if (_maxHeldFrames > 0)
+            {
+                _lastMetadata = new HeldMetadata(frame.FrameId, detection, trackParameters);
+            }
+        }
+        else if (_lastMetadata is { } last)
+        {
+            // The gap is negative when frame ids went backwards; later values are not held then.
+            long gap = frame.FrameId - last.FrameId;
+            if (gap >= 0 && gap <= _maxHeldFrames)
+            {
+                detection = last.Detection;
+                trackParameters = last.TrackParameters;
+                heldFrames = gap;
+            }
         }
 
         return new DebugOverlayContext(
@@ -73,6 +115,7 @@
             frame.Height,
             detection,
             trackParameters,
-            _polygonNormalized);
+            _polygonNormalized,
+            heldFrames);
     }
 }
